The tele address list on HCP can only be set once an Address is in place. If a caller sets the list first, it is silently thrown away: the property reads back null, and the address set afterwards goes out without any phone or mail entries. A list set before the address should be readable and enumerable at once, and should end up on the address when the Address property is set. An address that already has tele address entries keeps its own. Results for callers who set the address first must not change, nor may the serialized format.

The TeleAddressCollection setter on HCP only does something when __Address is non-null. In the other case the assigned value goes nowhere: there is no exception and nothing is stored, and the comment above it tells callers to set Address first. The getter matches this by returning null whenever __Address is null. So a plain property assignment can have no effect, and the only warning is a comment inside the class.

This matters because HCP is a message part that callers fill in property by property, and nothing in its public surface suggests that the order counts. CopyDest holds one in a public __HCP field, and another class in the same namespace exposes one as Hcp, so an HCP is built up as a piece of a larger message. If the order is wrong, the message probably still serializes without complaint, only without its tele addresses. That kind of loss tends to be noticed late, by whoever receives the message.

Take a new HCP and a list with two entries. Under the present lines I assign the list to TeleAddressCollection, read it back and get null; TeleAddressEnumerator is null too. I then assign an Address whose own __TeleAddressCollection is null, and both still read null, because the two entries were dropped at the first assignment. With the new lines the list reads back immediately, the enumerator walks its two entries, and after the Address assignment that same list object sits in the address's __TeleAddressCollection.

The obvious alternative is to create an empty Address inside the setter and put the list on it. I don't want that. HCP would then report an address the caller never supplied, and an Address element would appear in the XML with nothing but tele addresses in it. A later Address assignment would replace that object and lose the list again, so the ordering problem would remain. Throwing from the setter would at least be honest, but it breaks callers who today assign in that order and get away with it.

So I keep the list on HCP in a private field until an address arrives. The Address setter then hands it over and clears the field. The list still belongs to Address whenever there is one, and the waiting field only covers the gap before that. Once handed over, the list stays with that address: replacing the address with another does not carry the list along, which is what happens today when the address is swapped.

The delicate question is what to do when the incoming address already has tele addresses. Today such an address keeps its list, since the earlier assignment was discarded, and I keep it that way: if the address's own list has at least one entry, it wins and the waiting list is dropped. If I let the waiting list win, existing callers could see entries on their address replaced. An address whose list is null or empty takes the waiting list. I treat empty like null because an Address may well start out with an empty collection, and a null check alone would then lose the list after all. Asking a fresh enumerator whether it can move once answers that without relying on any further member of URLCollection.

Null needs care in two places. Assigning null to TeleAddressCollection while there is no address simply clears whatever was waiting, so a caller can take the list back. Assigning null to Address while a list waits leaves it waiting, because there is nothing to hand it to. When an address is present, the list setter writes to the address as before and also clears the waiting field, so an older list cannot resurface later.

TeleAddressEnumerator has to follow the same rule as the list, otherwise the two properties would disagree while there is no address. I let it ask TeleAddressCollection for the list in effect and return null when there is none. It stays cached, because a caller who loops on TeleAddressEnumerator.MoveNext() would never finish if each read produced a new enumerator. Both setters clear the cache, so after the address is set the next read starts again at the first entry.

Stored formats need a check because the class is marked serializable. XmlSerializer ignores private fields, so the XML shape is untouched; the list only appears in it once it has reached an address. For binary serialization I mark the new field NonSerialized, so that it does not become part of that data. The price is that a list still waiting at that moment does not survive the round trip, which is no worse than today.

One limit remains. __Address is a public field, and assigning it directly bypasses the setter, so no handover takes place and an enumerator already cached from the waiting list stays cached. The present cache has the same weakness when the field is assigned directly. Turning the field into something smarter would touch what the serializer binds to, so I leave it and say in the field's comment that the handover belongs to the Address property.

Tests should pin down both assignment orders with the two-entry list and expect the same list object on the address. They should also cover an address that arrives with one entry of its own and keeps it, an address with an empty list that takes the waiting one, and null assigned to either property while a list waits. A last case should enumerate before and after the address is set and expect the second pass to begin at the first entry.

@@ -1,8 +1,9 @@
 /*
  * Serializes a health-care party: an institution, a professional, a medical speciality of type CV
  * and an address. Its properties wrap those fields to implement several parent interfaces. The
- * tele address list is not stored on HCP but is read and written through the nested Address. HCP
- * keeps its own cached enumerator over that nested list, separate from the one Address keeps, and
+ * tele address list belongs to the nested Address and is read and written through it. A list set
+ * while there is no address waits on HCP and is handed over when the Address property is set. HCP
+ * keeps its own cached enumerator over the list in effect, separate from the one Address keeps, and
  * clears it when it replaces the address or the list.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning11.XmlClasses
@@ -19,11 +20,18 @@
     {
 
         /// <summary>
-        /// Enumerator over __Address.__TeleAddressCollection, private so XmlSerializer ignores it.
-        /// It is null until the first read, and null again after the Address or
+        /// Enumerator over the list TeleAddressCollection returns, private so XmlSerializer ignores
+        /// it. It is null until the first read, and null again after the Address or
         /// TeleAddressCollection setter runs.
         /// </summary>
         private System.Collections.IEnumerator _teleAddressEnumerator;
+
+        /// <summary>
+        /// List set through TeleAddressCollection while __Address was null. The Address setter hands
+        /// it over; assigning the __Address field directly does not. It is never serialized.
+        /// </summary>
+        [System.NonSerialized()]
+        private URLCollection _pendingTeleAddresses;
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(Type = typeof(Inst), ElementName = "Inst", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = false)]
@@ -59,19 +67,32 @@
         public Address Address
         {
             get { return __Address; }
-            // The cached enumerator came from the old address's list, so it is dropped here. The
-            // next TeleAddressEnumerator read builds one from the new address.
-            set { __Address = value; _teleAddressEnumerator = null; }
+            // A list that was set before there was an address is handed to the new one. The cached
+            // enumerator came from the old list, so it is dropped here. The next
+            // TeleAddressEnumerator read builds one from the list then in effect.
+            set { __Address = value; HandOverPendingTeleAddresses(); _teleAddressEnumerator = null; }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
         public URLCollection TeleAddressCollection
         {
-            // With no Address there is no list to show, so this returns null instead of throwing.
-            get { return __Address == null ? null : __Address.__TeleAddressCollection; }
-            // When __Address is null the value is discarded and nothing changes, so callers must
-            // set Address first if the list is to be stored.
-            set { if (__Address != null) { __Address.__TeleAddressCollection = value; _teleAddressEnumerator = null; } }
+            // With no Address this returns the waiting list, which is null if none was set.
+            get { return __Address == null ? _pendingTeleAddresses : __Address.__TeleAddressCollection; }
+            // When __Address is null the value waits here until the Address property is set, so
+            // callers may set the two in either order.
+            set
+            {
+                if (__Address == null)
+                {
+                    _pendingTeleAddresses = value;
+                }
+                else
+                {
+                    __Address.__TeleAddressCollection = value;
+                    _pendingTeleAddresses = null;
+                }
+                _teleAddressEnumerator = null;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -79,21 +100,35 @@
         {
             get
             {
-                // Each missing link in the chain, first the address and then its list, yields null
-                // instead of an exception.
-                if (__Address == null)
-                    return null;
-
-                if (__Address.__TeleAddressCollection == null)
+                // The address's list, or the waiting one while there is no address. With no list
+                // at all this yields null instead of an exception.
+                URLCollection teleAddresses = TeleAddressCollection;
+                if (teleAddresses == null)
                     return null;
 
                 // Created once from the list present at the first read, then reused until
                 // Address or its list is replaced here.
                 if (_teleAddressEnumerator == null)
-                    _teleAddressEnumerator = __Address.__TeleAddressCollection.GetEnumerator();
+                    _teleAddressEnumerator = teleAddresses.GetEnumerator();
 
                 return _teleAddressEnumerator;
             }
         }
+
+        /// <summary>
+        /// Gives the waiting list to __Address, unless the address already has entries of its own.
+        /// Without an address the list goes on waiting.
+        /// </summary>
+        private void HandOverPendingTeleAddresses()
+        {
+            if (__Address == null || _pendingTeleAddresses == null)
+                return;
+
+            URLCollection own = __Address.__TeleAddressCollection;
+            if (own == null || !own.GetEnumerator().MoveNext())
+                __Address.__TeleAddressCollection = _pendingTeleAddresses;
+
+            _pendingTeleAddresses = null;
+        }
     }
 }
